The check on whether a VAT code has moved its progressivi answers for one code per request, so a client looking at a group of codes must send one request for each. Let a request also carry a comma-separated list of codes in an additional parameter named "codici", and answer for all of them at once, with one plain text line per distinct code in the form code=True or code=False. When an id is given too, it comes first. Requests without any listed code must keep today's bare True or False, including when the id is omitted.

The operation takes one identifier, reads one CodIvaCO through the business object, asks VerificaSeCodiceIVAHaMovimentatoProgressivi about it and wraps the boolean in a result. The body on success is then the single word True or False. Nothing in that path can hold a second code or a second answer, so a client that wants to know about ten codes has to make ten requests, and each of them creates its own business object through CreateBiz.

The limit sits in three spots that agree with each other. The parameters class hands its arguments to the base class and keeps nothing of its own. The manager method builds exactly one key. The result has only a bool, and Content can only turn that bool into one word. Serving several codes means widening all three, and doing it so that the single-code answer comes out unchanged.

The way in already exists. The controller builds VerificaMovimentatoProgressiviParams from the id and r.AdditionalParams, and its route treats the id as optional. A list can therefore arrive through the dictionary the constructor already receives, with no new constructor signature. I take it that the dictionary carries the extra values of the request, as its name suggests; how the key is matched for letter case probably depends on how that dictionary is built, and that is worth checking once.

An alternative is to split the id itself on a separator. I reject that because it changes the meaning of an input that is valid now: an id of "A,B" is looked up today as one code with a comma in it, and it should go on being looked up that way. A separate parameter named "codici" leaves the id alone. The price is that a code containing a comma cannot be put in the list, but it can still be asked for by id.

Parsing belongs in the parameters class, so the manager sees a clean list. The constructor tolerates a null dictionary and a missing key, splits on the comma, trims each piece and drops blank ones. A value such as "10, ,22," gives "10" and "22". A value that is empty or only commas gives no codes at all, and the request then counts as an ordinary single-code one instead of producing an empty body.

In the manager I move the read and the check into a small private helper, since both paths need the same two calls. The helper keeps the existing order, Read first and then the check on whatever Read returns. I do not add an opinion on codes that match nothing: that stays with the business object, as the present comment says. The list path thus treats an unknown code exactly as the single path treats it.

The null id needs care. Today it becomes an empty key, and with no listed codes I keep that as it is. With listed codes, an omitted id should not turn into an extra lookup of an empty code, because the client has plainly said which codes it means. So the id joins the list only when it has content, and it goes first. Duplicates are dropped with Distinct, which compares the strings exactly and in practice returns them in the order met, so a code repeated in both the id and the list is read once and reported once.

I materialise the outcomes with ToList inside the try block. If the query stayed lazy, the reads would run later, when Content is asked for, and a failure would escape the catch that follows the return. With ToList, a failure on any code ends the whole request just as a failure on the single code does now. I prefer that to a partial answer, because a missing line could be read as a code that has no movements.

The result gains a read-only list of outcomes, empty by default, and a constructor that takes the overall boolean and that list. I give it two arguments on purpose: a one-argument constructor taking another kind of sequence would sit beside the one that takes messages, and a null argument would no longer resolve. Result still has to mean something when there are several codes, so it is true when at least one of them has movements, and its comment says so.

For the body I stay with plain text. ContentType already answers text/plain whenever the status is OK, and a client that splits lines needs nothing more. Each line is the code, an equals sign and True or False, joined by a bare line feed so that the text does not depend on the server's platform. If a code contains an equals sign itself, the last one on the line is still the separator, because the value after it is always one of two words. StatusCode still looks only at Messages, so the error branch goes on using the base content and content type.

Two inputs show the difference. With id "22" and no list, where the check says true, the present lines return True; the new lines find no listed codes, take the first branch and return True as well. With id "22" and "codici" set to "10,22,4", where only "22" has movements, the present lines pass over the list and return True. The new lines check "22", "10" and "4" and return three lines: 22=True, 10=False and 4=False, with Result true.

That second case is the one visible change for a request possible today: a client that already sends a parameter called "codici" for some reason of its own now gets lines instead of one word. It has no effect on this answer at present, so I consider the risk small. A few comments also stop being true, namely the one at the top that describes the body as a bare word and the two on ContentType and Content, so they have to follow the behaviour.

Tests should pin the unchanged side first: no dictionary, a dictionary without the key and a list of only commas must each give the bare word, and a null id must still lead to the empty key. Then the list side: id first, the order kept, a duplicate reported once, spaces trimmed, and no line for an omitted id. A list with a single code and no id deserves its own case, since it answers "10=False" and not "False": the form depends on whether a list was sent, not on how many codes it has. Last, a result built from messages must still report BadRequest with the base content.

@@ -2,11 +2,14 @@
  * Reports whether a given CodIvaCO has moved its progressivi, as decided by the business object,
  * and shapes that answer as an HTTP result. VerificaMovimentatoProgressivi reads the code through
  * the read business object and delegates the check to VerificaSeCodiceIVAHaMovimentatoProgressivi.
- * It then wraps the boolean in a VerificaMovimentatoProgressiviResult. That result writes the bare
- * text True or False with a 200 status when it holds no messages, and otherwise falls back to the
+ * It then wraps the boolean in a VerificaMovimentatoProgressiviResult. When the request also carries
+ * a list of codes in the "codici" parameter, each code is checked and the result holds one outcome
+ * per code. With no messages the result has a 200 status and writes the bare text True or False, or
+ * one code=True or code=False line per code when a list was sent. Otherwise it falls back to the
  * base message content with a 400 status.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -35,7 +38,8 @@
         public override string ResourceName => "Iva";
 
         /// <summary>
-        /// Ritorna true se il codice iva specificato ha movimentato i progressivi
+        /// Ritorna true se il codice iva specificato ha movimentato i progressivi.
+        /// Se i parametri contengono un elenco di codici, riporta l'esito di ciascun codice
         /// </summary>
         /// <param name="params"> Parametri in ingresso</param>
         /// <returns></returns>
@@ -51,13 +55,23 @@
                 var biz = CreateBiz(RequestContext.Read);
                 Debug.Assert(biz != null, "biz != null");
                 ICodIvaCOBiz CodIvaCOBiz = (ICodIvaCOBiz)biz;
-                // A null id is turned into an empty key instead of being passed on as null.
-                string codiceIVA = @params.Id ?? String.Empty;
-                CodIvaCO codiceIvaCO = CodIvaCOBiz.Read(new CodIvaCO.CodIvaCOKey() { CodiceIva = codiceIVA });
-                // The entity just read is passed on as it is; what happens when no code matches
-                // the key is left to Read and to the check itself.
-                bool res = CodIvaCOBiz.VerificaSeCodiceIVAHaMovimentatoProgressivi(codiceIvaCO);
-                return new VerificaMovimentatoProgressiviResult(res);
+                if (@params.CodiciAggiuntivi.Count == 0)
+                {
+                    // A null id is turned into an empty key instead of being passed on as null.
+                    string codiceIVA = @params.Id ?? String.Empty;
+                    return new VerificaMovimentatoProgressiviResult(HaMovimentatoProgressivi(CodIvaCOBiz, codiceIVA));
+                }
+
+                // With a list of codes the id comes first, and is left out when it was omitted.
+                IEnumerable<string> codici = String.IsNullOrEmpty(@params.Id)
+                    ? @params.CodiciAggiuntivi
+                    : new[] { @params.Id }.Concat(@params.CodiciAggiuntivi);
+                // ToList runs every check here, so that a failure is still caught below.
+                List<KeyValuePair<string, bool>> esiti = codici
+                    .Distinct()
+                    .Select(c => new KeyValuePair<string, bool>(c, HaMovimentatoProgressivi(CodIvaCOBiz, c)))
+                    .ToList();
+                return new VerificaMovimentatoProgressiviResult(esiti.Any(e => e.Value), esiti);
             }
             catch (Exception ex)
             {
@@ -74,6 +88,17 @@
         }
 
         public override string RootEntityName => ManagerRootEntityName;
+
+        /// <summary>
+        /// Legge il codice iva e verifica se ha movimentato i progressivi
+        /// </summary>
+        private static bool HaMovimentatoProgressivi(ICodIvaCOBiz codIvaCOBiz, string codiceIVA)
+        {
+            CodIvaCO codiceIvaCO = codIvaCOBiz.Read(new CodIvaCO.CodIvaCOKey() { CodiceIva = codiceIVA });
+            // The entity just read is passed on as it is; what happens when no code matches
+            // the key is left to Read and to the check itself.
+            return codIvaCOBiz.VerificaSeCodiceIVAHaMovimentatoProgressivi(codiceIvaCO);
+        }
     }
 
     /// <summary>
@@ -81,10 +106,28 @@
     /// </summary>
     public class VerificaMovimentatoProgressiviParams : BaseIdParams
     {
+        /// <summary>
+        /// Nome del parametro aggiuntivo con l'elenco dei codici IVA separati da virgola
+        /// </summary>
+        public const string CodiciParamName = "codici";
+
         public VerificaMovimentatoProgressiviParams(string id, System.Collections.Generic.IDictionary<string, string> additionalParams)
             : base(id, additionalParams)
         {
+            string elenco = null;
+            additionalParams?.TryGetValue(CodiciParamName, out elenco);
+            // Blank entries are dropped, so a list of only commas counts as no list at all.
+            CodiciAggiuntivi = (elenco ?? String.Empty)
+                .Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToArray();
         }
+
+        /// <summary>
+        /// Codici IVA richiesti in elenco; vuoto se la richiesta riguarda il solo id
+        /// </summary>
+        public IReadOnlyList<string> CodiciAggiuntivi { get; }
     }
 
     /// <summary>
@@ -101,10 +144,22 @@
             this.Result = result;
         }
 
+        internal VerificaMovimentatoProgressiviResult(bool result, IReadOnlyList<KeyValuePair<string, bool>> esiti)
+            : this(result)
+        {
+            this.Esiti = esiti;
+        }
+
         /// <summary>
-        /// True se il codice IVA specificato ha movimentato i progressivi
+        /// True se il codice IVA specificato ha movimentato i progressivi;
+        /// con un elenco di codici, true se almeno uno di essi li ha movimentati
         /// </summary>
         public bool Result { get; private set; }
+
+        /// <summary>
+        /// Esito per ciascun codice IVA; vuoto se non è stato richiesto un elenco di codici
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, bool>> Esiti { get; } = new KeyValuePair<string, bool>[0];
 
         /// <summary>
         /// The status is OK only when Messages is empty. A result built from at least one message
@@ -112,17 +167,21 @@
         /// </summary>
         public override HttpStatusCode StatusCode => Messages.Any() ? HttpStatusCode.BadRequest : HttpStatusCode.OK;
         /// <summary>
-        /// Plain text is used on success because the body is a single word; on error the base
-        /// content type is kept for the messages.
+        /// Plain text is used on success because the body is a single word or one short line per
+        /// code; on error the base content type is kept for the messages.
         /// </summary>
         public override string ContentType => StatusCode == HttpStatusCode.OK ? "text/plain" : base.ContentType;
 
         /// <summary>
-        /// bool.TrueString and bool.FalseString give the body True or False; for example, the body
-        /// is True when the check found movements.
+        /// Without a list of codes the body is the bare True or False; with a list it has one
+        /// line per code, for example 22=True, separated by a line feed.
         /// </summary>
         public override string Content => StatusCode == HttpStatusCode.OK ?
-                                                (this.Result ? bool.TrueString : bool.FalseString) :
+                                                (this.Esiti.Count == 0 ?
+                                                    TestoEsito(this.Result) :
+                                                    String.Join("\n", this.Esiti.Select(e => e.Key + "=" + TestoEsito(e.Value)))) :
                                                 base.Content;
+
+        private static string TestoEsito(bool esito) => esito ? bool.TrueString : bool.FalseString;
     }
 }
